Clicking Edit on the jobs history review card gives the user no feedback at all. While the form-status update is running the button looks idle and can be clicked again, which sends another request. If the server says the update failed, or cannot be reached, the card silently stays as it is. A missing company id is still posted to the server.

Edit should visibly show that it is working and should ignore repeat clicks. A failed attempt should explain itself inside the card and offer a retry where retrying can help.

Today the Edit button is a plain MudButton with the fixed label "Edit". Its OnClick is an EventCallback bound to this component and runs ClickOnEdit. That method reads `CompanyDetail?.Id`, builds a multipart body with "Id" and "FormStatus" fields, and awaits `CompanyClient.UpdateCompanyFormStatus`. It navigates to "/cs/application/create" only when `response.Success` is true. The comment above that check states the gap: on failure nothing happens, with no navigation and no message. An exception from the HTTP call is not caught either. It escapes the event handler, which in Blazor usually takes down the whole circuit or shows the generic error UI, not anything tied to this card.

There are two separate weaknesses here. The first is the in-flight period. Nothing marks the button as busy, so a second click while the first request is pending calls ClickOnEdit again and posts the status a second time. The second is the failure path. The user cannot tell a refused update from a click that did nothing. A network error is worse than silence because it is not handled at all.

I want three things. The component should remember that a save is running, so it can disable the button, show a small spinner with a "Saving" label, and drop re-entrant calls. It should remember the message of the last failed attempt and render it inside the card. It should know whether that failure is worth retrying, so the alert can offer a "Try again" button that runs the same ClickOnEdit.

I will hold that state in three private fields: `_isSaving`, `_editError` and `_canRetry`. Nothing outside the component needs them. The component has no parameters for this today, and adding callbacks for the parent would widen the feature for no current caller. The component's parameters and injected services stay as they are, so any parent that renders it with JobsHistoryDetail and CompanyDetail keeps working unchanged.

Timing of re-renders matters for the spinner to show up at all. The callback is created with `this` as receiver, so ComponentBase handles the event. It calls StateHasChanged right after invoking the handler, which is once the handler first yields at the await, and calls it again when the task completes. If `_isSaving` is set to true before awaiting the client call, the first render already shows the disabled button and spinner. The `finally` block then resets it before the second render. The existing comment in RenderEditButton says the component re-renders after ClickOnEdit's task completes. That becomes incomplete and misleading for this design, so I will reword it to mention both renders.

For the button body I will move the content into its own RenderEditButtonContent method and stop using an inline lambda. It has two branches. The saving branch uses a MudProgressCircular with `Size.Small`, `Indeterminate` true and a margin class, followed by the text "Saving". The idle branch adds the text "Edit". The branches use separate sequence ranges, 0 to 5 and 10, in the same way RenderContent separates its branches with 0, 10 and 20. A state switch then replaces frames cleanly and does not patch the text node onto the progress component's slot. The outer button gains a "Disabled" attribute at sequence 3, so OnClick and ChildContent shift to 4 and 5. That is safe because the numbers are literals that still increase.

The error display goes between the card header and MudCardContent in BuildRenderTree. I considered putting it inside RenderContent, but that method already chooses between the table, the company letter and the empty-state prompt. Adding a fourth concern there would tangle the priority logic that its comment explains. Instead, BuildRenderTree opens a region at sequence 9 and calls RenderEditError, which returns early when `_editError` is empty. The card content moves to sequences 10 to 12. The region gives the alert its own sequence space, starting at 0, just as AddHeaderCell and AddCell do for table cells.

RenderEditError renders a MudAlert with `Severity.Error` and the message. When `_canRetry` is true it adds a small text button labelled "Try again". That button's OnClick is created through `EventCallback.Factory.Create<MouseEventArgs>(this, ClickOnEdit)`, the same way the header button does it. A retry therefore behaves exactly like pressing Edit again, including the busy state. ClickOnEdit clears `_editError` before awaiting, so the alert disappears while the retry runs and comes back only if it fails again.

There are three failure cases in ClickOnEdit. A missing id is one. Today `id.ToString()` on a null `id` probably yields an empty string if Id is a value type, and the server receives an empty "Id" field. If Id is a reference type, the call throws. In either case a request without a usable id is pointless. The new code checks `id == null` before building the body. It sets a message saying the company details are not loaded and sets `_canRetry` to false, because retrying cannot produce an id. A response with `Success` false is the second case. A thrown `HttpRequestException` is the third. Both are transient from the user's point of view, so both get a message and `_canRetry` set to true. `System.Net.Http` is already imported, so no new using is needed. I deliberately do not catch every exception. A bug elsewhere should still surface instead of being dressed up as a connection problem.

The success path keeps its behaviour. The component navigates to the same route, and the `return` inside the try still passes through `finally`, which resets `_isSaving`. The form field names, the "5" status value and the route stay the same, so nothing the server relies on changes.

As an example, take a company with Id 42 where the server answers with Success false. Today the user clicks Edit, the request goes out, nothing changes on screen, and a second click sends another identical request. With the new lines, the first click disables the button and shows the spinner with "Saving". When the response arrives, the button returns to "Edit" and an error alert above the card body says the form could not be reopened, with a "Try again" button. A second click on Edit during the wait hits the `_isSaving` guard and sends nothing. The button is disabled anyway, so it is only a backstop.

As a second example, CompanyDetail is null when Edit is clicked. Today a multipart body with an empty or failing Id is produced, depending on the Id type. With the new lines, no request is made. The handler completes synchronously, ComponentBase still re-renders, and the alert shows the not-loaded message without a retry button.

A test should pin down several things. A slow client call renders the disabled button with the progress indicator and the "Saving" text. A second invocation during that call does not reach the client. A Success false response leaves the alert with the retry button visible. An `HttpRequestException` gives the connection message and does not crash. A null CompanyDetail gives the non-retryable message and never calls `UpdateCompanyFormStatus`. On success, NavigateTo is called with "/cs/application/create", as it is today.

@@ -48,6 +48,24 @@
         private NavigationManager NavigationManager { get; set; }
 
         /// <summary>
+        /// True while the form-status update started by ClickOnEdit is in flight. It disables the
+        /// Edit button, swaps its label for a progress indicator and blocks a repeated request.
+        /// </summary>
+        private bool _isSaving;
+
+        /// <summary>
+        /// Message shown between the card header and body when the last Edit attempt did not
+        /// succeed. Null or empty means there is nothing to report.
+        /// </summary>
+        private string _editError;
+
+        /// <summary>
+        /// Whether the failure in _editError is worth retrying. A missing company id is not, so
+        /// the alert offers no retry button in that case.
+        /// </summary>
+        private bool _canRetry;
+
+        /// <summary>
         /// Sequence numbers are fixed literals so the renderer's diff can match frames between
         /// renders. Each RenderFragment passed as an attribute is run later with its own builder.
         /// </summary>
@@ -68,9 +86,15 @@
                 card.AddAttribute(8, "CardHeaderActions", (RenderFragment)RenderEditButton);
                 card.CloseComponent();
 
-                card.OpenComponent<MudCardContent>(9);
-                card.AddAttribute(10, "Class", "px-11 py-8");
-                card.AddAttribute(11, "ChildContent", (RenderFragment)RenderContent);
+                // The error region sits between header and body and only produces frames after an
+                // Edit attempt has failed. The region keeps the alert's own sequences separate.
+                card.OpenRegion(9);
+                RenderEditError(card);
+                card.CloseRegion();
+
+                card.OpenComponent<MudCardContent>(10);
+                card.AddAttribute(11, "Class", "px-11 py-8");
+                card.AddAttribute(12, "ChildContent", (RenderFragment)RenderContent);
                 card.CloseComponent();
             }));
             builder.CloseComponent();
@@ -97,10 +121,62 @@
             builder.OpenComponent<MudButton>(0);
             builder.AddAttribute(1, "Variant", Variant.Text);
             builder.AddAttribute(2, "Color", Color.Primary);
+            builder.AddAttribute(3, "Disabled", _isSaving);
             // The callback is created with this component as receiver, so the component re-renders
-            // after ClickOnEdit's task completes.
-            builder.AddAttribute(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClickOnEdit));
-            builder.AddAttribute(4, "ChildContent", (RenderFragment)(button => button.AddContent(5, "Edit")));
+            // when ClickOnEdit first awaits and again after its task completes. The first render is
+            // what shows the saving state.
+            builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClickOnEdit));
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)RenderEditButtonContent);
+            builder.CloseComponent();
+        }
+
+        private void RenderEditButtonContent(RenderTreeBuilder builder)
+        {
+            // Each branch uses its own sequence range, so switching between saving and idle
+            // replaces frames instead of patching the text onto the progress indicator.
+            if (_isSaving)
+            {
+                builder.OpenComponent<MudProgressCircular>(0);
+                builder.AddAttribute(1, "Size", Size.Small);
+                builder.AddAttribute(2, "Indeterminate", true);
+                builder.AddAttribute(3, "Color", Color.Primary);
+                builder.AddAttribute(4, "Class", "mr-2");
+                builder.CloseComponent();
+                builder.AddContent(5, "Saving");
+            }
+            else
+            {
+                builder.AddContent(10, "Edit");
+            }
+        }
+
+        private void RenderEditError(RenderTreeBuilder builder)
+        {
+            if (string.IsNullOrEmpty(_editError))
+            {
+                return;
+            }
+
+            builder.OpenComponent<MudAlert>(0);
+            builder.AddAttribute(1, "Severity", Severity.Error);
+            builder.AddAttribute(2, "Class", "mx-4 mt-4");
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(alert =>
+            {
+                alert.AddContent(4, _editError);
+                if (_canRetry)
+                {
+                    // Retrying goes through the same handler as the Edit button, including its
+                    // saving state and its guard against overlapping requests.
+                    alert.OpenComponent<MudButton>(5);
+                    alert.AddAttribute(6, "Variant", Variant.Text);
+                    alert.AddAttribute(7, "Color", Color.Error);
+                    alert.AddAttribute(8, "Size", Size.Small);
+                    alert.AddAttribute(9, "Class", "ml-2");
+                    alert.AddAttribute(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClickOnEdit));
+                    alert.AddAttribute(11, "ChildContent", (RenderFragment)(button => button.AddContent(12, "Try again")));
+                    alert.CloseComponent();
+                }
+            }));
             builder.CloseComponent();
         }
 
@@ -289,8 +365,24 @@
 
         private async Task ClickOnEdit()
         {
+            // A click that arrives while a request is still running is ignored, so the status is
+            // posted at most once per attempt.
+            if (_isSaving)
+            {
+                return;
+            }
+
             // The null-conditional avoids an exception on the read when CompanyDetail is null.
             var id = CompanyDetail?.Id;
+            if (id == null)
+            {
+                // Without an id the server cannot tell which form to reopen, so nothing is sent
+                // and retrying would not help.
+                _editError = "The company details are not loaded yet, so the form cannot be reopened for editing.";
+                _canRetry = false;
+                return;
+            }
+
             var formStatus = "5";
 
             // The id and status are sent as multipart form fields named "Id" and "FormStatus",
@@ -299,13 +391,33 @@
             formStatusData.Add(new StringContent(id.ToString()), "Id");
             formStatusData.Add(new StringContent(formStatus), "FormStatus");
 
-            var response = await CompanyClient.UpdateCompanyFormStatus(formStatusData);
-
-            // On failure nothing happens: no navigation and no message, so the user stays on this
-            // card.
-            if (response.Success)
-            {
-                NavigationManager.NavigateTo("/cs/application/create");
+            // Setting the flag before the await lets the first re-render show the saving state.
+            // Clearing the old message hides the alert while the new attempt runs.
+            _isSaving = true;
+            _editError = null;
+
+            try
+            {
+                var response = await CompanyClient.UpdateCompanyFormStatus(formStatusData);
+
+                if (response.Success)
+                {
+                    NavigationManager.NavigateTo("/cs/application/create");
+                    return;
+                }
+
+                // On failure the user stays on this card and sees why, with a way to retry.
+                _editError = "The form could not be reopened for editing. Please try again.";
+                _canRetry = true;
+            }
+            catch (HttpRequestException)
+            {
+                _editError = "The server could not be reached. Check your connection and try again.";
+                _canRetry = true;
+            }
+            finally
+            {
+                _isSaving = false;
             }
         }
     }
